Oblique Stereographic Alternative breaks down when the origin latitude is a pole. With phi0 at -90 degrees the conformal sphere setup divides zero by zero, so the projection ends up with an unusable constant, and nothing in that setup reports it. An origin a hair away from either pole is also wrong: the constant collapses to zero or grows into the millions. Origins at and right next to both poles should give a finite, correct setup, so that polar grids can be projected and inverted. Results for all other origins must stay exactly as they are.

The fault is in the last step of gauss_ini. gaussK is a quotient: the tangent of half of chi plus FORTPI, over the same kind of tangent for phi0 raised to gaussC, times srat. Both tangents go to zero as phi0 approaches the south pole and to infinity as it approaches the north pole. The quotient has a sensible limit, but the code evaluates numerator and denominator separately and then divides.

Take e equal to zero and phi0 equal to -HALFPI. sphi is -1, gaussC is 1 and chi is -HALFPI, so both half angles plus FORTPI are exactly 0. Their tangents are 0, and gaussK is 0 over 0, which is NaN in C#. gauss_ini assigns no error itself, and whether the MyMath wrappers flag the NaN still has to be checked. Anything that multiplies or divides by gaussK afterwards is NaN too. The north pole escapes by luck: the tangent there is a huge but finite number in double arithmetic, and it cancels against itself.

The neighbourhood of the poles is wrong as well, for a different reason. With phi0 at -HALFPI plus 1e-9, sphi rounds to -1, so the arcsine returns exactly -HALFPI and the numerator is 0, while the denominator is about 5e-10. gaussK comes out as 0 rather than a number near 1. At HALFPI minus 1e-9 the numerator is about 1.6e16 and the denominator about 2e9, so gaussK is around eight million. A test for exact equality with the pole is therefore not enough, the more so because an origin converted from degrees may land one rounding step away from it.

Close to a pole the answer is simple. gaussC departs from 1 only by a term in the fourth power of the cosine of phi0, which vanishes in double precision, and chi differs from phi0 by far less than the arcsine's own error. The two tangents are then the same number, their quotient is 1, and gaussK is the reciprocal of srat. So in that zone I set chi to phi0 and gaussK to that reciprocal. For the first example, with e zero, srat is 1 and gaussK becomes 1. For the second, on the same sphere, gaussK is also 1 and chi keeps the 1e-9 offset instead of losing it.

The width of the zone needs some care. The arcsine's error grows as phi0 nears the pole: at a distance of 1e-5 radians it is roughly 5e-12, under one part in a million of that distance, and it gets worse quickly further in. The error of using the limit shrinks with the square of the distance, and at 1e-5 it is a few parts in 1e13 for an Earth-like ellipsoid. So 1e-5 radians, some 64 metres on the ground, is where the limit is clearly better while touching very few origins.

An alternative is to compute chi with an arctangent of two arguments, which stays accurate near the poles. It would still leave zero over zero at the south pole, and it would shift the last digits for every existing origin. I would rather leave the general formulas alone, so I keep them verbatim in the other branch. The comparison takes the absolute distance from HALFPI, so a phi0 well beyond a pole still goes through the general formulas as it does today.

Two things do not move. rc and gaussC are computed before this point and have no singularity at a pole, so they stay as they are. The signatures are unchanged too, and the class is still constructed from projID and desc in DataInstance. An origin exactly at the north pole may see its constant change in the last digit, because the cancelling tangents are no longer evaluated.

A test should set phi0 to -HALFPI on an ellipsoid, project a few points at latitudes such as -80 and -70 degrees, and check for finite coordinates and a clean round trip. The same points mirrored about the equator with phi0 at HALFPI should give the same x and the opposite y. I would repeat both cases with the origin moved 1e-9 off the pole, expecting nearly identical coordinates, and pin one mid-latitude origin to today's values.

@@ -4,7 +4,8 @@
  * sphere, and the sphere radius R. Proj then derives sinc0, cosc0 and the diameter R2. Fwd sends
  * the point through gauss to the sphere and applies the oblique stereographic with k0. Inv removes
  * k0, inverts the stereographic, and returns to the ellipsoid through inv_gauss. These steps all
- * read those fields, so Proj must run before Fwd or Inv.
+ * read those fields, so Proj must run before Fwd or Inv. phi0 may be at or next to either pole:
+ * the general formula for gaussK breaks down there, and gauss_ini uses its limit instead.
  */
 using System;
 
@@ -37,6 +38,13 @@
         /// </summary>
         private const double DEL_TOL = 1e-14;
         private const int MAX_ITER = 20;
+
+        /// <summary>
+        /// Distance from a pole, in radians, within which gauss_ini treats phi0 as polar. Nearer
+        /// than this the arcsine for chi loses too many digits, while the error of the polar limit
+        /// is negligible.
+        /// </summary>
+        private const double POLE_TOL = 1e-5;
 
         internal Pj_Sterea(string id, string desc)
         {
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Sets up the conformal sphere for latitude phi0: chi is phi0's latitude on it and rc its
-        /// radius (relative to a).
+        /// radius (relative to a). Within POLE_TOL of a pole, chi and gaussK take their limiting
+        /// values, since the general formulas there divide zero by zero or lose all precision.
         /// </summary>
         private void gauss_ini(double e, double phi0, out double chi, out double rc, ref int pj_Error)
         {
@@ -142,13 +151,24 @@
             // with the input.
             rc = MyMath.Sqrt(1.0 - es, ref pj_Error) / (1.0 - es * sphi * sphi);
             gaussC = MyMath.Sqrt(1.0 + es * cphi * cphi / (1.0 - es), ref pj_Error);
-            chi = MyMath.Asin(sphi / gaussC, ref pj_Error);
             ratexp = 0.5 * gaussC * e;
-            // gaussK is chosen so that gauss applied to phi0 returns exactly chi, which fixes the
-            // sphere's latitude origin.
-            gaussK = MyMath.Tan(0.5 * chi + DataConst.FORTPI, ref pj_Error) / (
-                MyMath.Pow(MyMath.Tan(0.5 * phi0 + DataConst.FORTPI, ref pj_Error), gaussC, ref pj_Error) *
-                srat(gaussE * sphi, ratexp, ref pj_Error));
+            // gaussK is chosen so that gauss applied to phi0 returns chi, which fixes the sphere's
+            // latitude origin.
+            if (MyMath.Abs(MyMath.Abs(phi0, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < POLE_TOL)
+            {
+                // gaussC departs from 1 only by a term in cos(phi0)^4, which vanishes here, and
+                // chi agrees with phi0. The two tangents of the general formula are then equal
+                // and cancel, which leaves only the eccentricity factor.
+                chi = phi0;
+                gaussK = 1.0 / srat(gaussE * sphi, ratexp, ref pj_Error);
+            }
+            else
+            {
+                chi = MyMath.Asin(sphi / gaussC, ref pj_Error);
+                gaussK = MyMath.Tan(0.5 * chi + DataConst.FORTPI, ref pj_Error) / (
+                    MyMath.Pow(MyMath.Tan(0.5 * phi0 + DataConst.FORTPI, ref pj_Error), gaussC, ref pj_Error) *
+                    srat(gaussE * sphi, ratexp, ref pj_Error));
+            }
         }
 
         /// <summary>
